The mask creator region documents its region bit as set in a Changed event whenever the value of the Region property may have changed. Today that only happens when a different region object is assigned. If the assigned region is moved, resized or switched to another space in place, listeners hear nothing, and assigning the same object again does not help. Anything that relies on Changed keeps working with an outdated mask area. In-place changes to the assigned region should be announced with the same bit, also for copied and deserialized instances, and never for a region that has since been replaced.

The contract I start from is the text on SfRegion: the bit is set in the EventArgs of a Changed event every time the value of the Region property may have changed. The Region property repeats that promise. A listener that reads it will reasonably expect to hear about a region that has moved, because the remarks on the property say that the SelectedSpaceName and the geometry are exactly what matters.

The setter does not keep that promise. It compares the incoming value with mRegion by reference, and only a different object leads to OnChanged(SfRegion). ICogRegion is a reference to a mutable object, so a caller can change the geometry without going near the setter. The existing comment there even states the consequence: reassigning the same instance after editing it raises no event.

A concrete sequence shows the gap. Say a CogMaskCreatorRegion called area gets a rectangle called rect through area.Region = rect. The setter sees a new reference and raises Changed with SfRegion, which is 1L << 1, so 2. Now the caller moves rect from X = 10 to X = 50. The mask area has clearly shifted, yet area raises nothing. Running area.Region = rect again compares equal by reference and also raises nothing. The listener still believes in X = 10.

This matters in practice because mask regions are handled interactively. CogMaskCreatorEditV2 creates CogMaskCreatorRegion items and casts the Region of the selected one to ICogGraphicInteractive in order to set Selected to true. A graphic selected like that is most likely there to be dragged, and dragging is an in-place change to the same object.

The simplest alternative is to drop the reference check, so that every assignment raises the event. That helps only callers who remember to reassign after each change, and it adds events for assignments that change nothing. Another idea is to compare geometry inside the setter, but the old and new references point to the same object by then, so there is nothing left to compare. Neither covers a drag, where the setter is never called at all.

The region itself is the only party that knows when it changes. The documentation attributes on this property already refer to ICogChangedEvent.Changed, so that is the notification to listen to. I subscribe to it on the assigned region and answer with OnChanged(SfRegion). With the same sequence, area.Region = rect still gives one event with the value 2, and moving rect to X = 50 now makes area raise Changed with the value 2 each time rect reports a change. Reassigning rect stays silent, which is fine because the move has already been announced.

I do not pass on the state flags that arrive from the region. They are numbered by the region's own class, while here 1L << 0 means SfEnabled. Forwarding them raw would tell listeners that Enabled may have changed when a shape has merely moved. The handler therefore ignores its arguments and always reports SfRegion.

ICogRegion may have implementations without change notification, so I test for ICogChangedEvent with an as cast instead of demanding it. Such a region is accepted as before and simply behaves as it does today: only assigning another object is reported. The same cast covers a null mRegion, so Region = null and the first assignment need no separate branches.

Replacement needs care. If area.Region goes from rect to another shape called other, a subscription left on rect would make area report changes in a shape it no longer uses. The setter therefore unsubscribes from the old region before it stores the new one, and subscribes to the new one before it calls OnChanged. A listener that edits the new region while handling that event is then already covered.

The copy constructor writes mRegion directly with the result of Clone, so it bypasses the setter and needs its own subscription. It goes after the null check, where the clone is known to be a usable region. The copy listens to its own clone and not to the region of Other, so moving one shape is announced only by the instance that holds it. This assumes that Clone on a region does not carry subscribers over, which is probably so but still has to be checked for the shapes in use.

Deserialization also bypasses the setter, because the serialization constructor has an empty body and leaves everything to the base class. Subscribing inside that constructor is risky, since objects in the graph may not be complete yet. A method marked with OnDeserialized runs once the graph is finished, and its attribute lives in System.Runtime.Serialization, like the SerializationInfo and StreamingContext types used beside it. It unsubscribes before subscribing, so the result is a single subscription even if a region type happens to restore its own handlers. The serialized fields keep their names and types, so stored data is unaffected.

Two effects are visible to callers. First, a region probably also reports changes that do not affect the mask, such as colour or selection, and those will now surface as SfRegion too. The flags differ between region classes, so I cannot filter them reliably here, and the wording "may have changed" allows for it. I say so in the remarks. It still has to be checked that an editor reacting to SfRegion does not answer by altering the region in turn without end.

Second, the region now holds a reference to the mask region through the handler. A caller that keeps one long-lived shape and discards many mask regions built around it will keep those mask regions alive until Region is set to something else or to null. Weak references would avoid this, but they seem out of proportion for objects that normally own their shape. Two mask regions that share one shape each have their own subscription and both report the change, which is correct.

A test should pin down the flag value and the number of events. It should move an assigned rectangle and expect SfRegion alone, replace the rectangle and expect silence when the old one moves, and set Region to null and expect the same silence. It should then move the region of a copied instance and of one that has been through a BinaryFormatter round trip, and expect each to raise the event once per report from its region. Finally, it should assign the same object twice and expect no event from the second assignment.

@@ -573,9 +573,10 @@
 		public const long SfEnabled = (1L << 0);
 		/// <summary>
 		/// This bit will be set in the EventArgs of a Changed event every time the value
-		/// of the Region property may have changed.
-		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value of the Region property may have changed.")]
+		/// of the Region property may have changed. This covers both the assignment of another
+		/// region object and a change that the assigned region reports about itself.
+		/// </summary>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value of the Region property may have changed, either by assignment or by a change within the assigned region.")]
 		public const long SfRegion = (1L << 1);
 		/// <summary>
 		/// This bit will be set in the EventArgs of a Changed event every time the value
@@ -606,6 +607,23 @@
 		[CogDocParam("Ctxt", "The standard StreamingContext argument.")]
 		[CogDocParam("Info", "The standard SerializationInfo argument.")]
 		protected CogMaskCreatorRegion(SerializationInfo Info, StreamingContext Ctxt) : base(Info, Ctxt) { }
+		/// <summary>
+		/// Resumes listening to the region once the whole object graph has been deserialized.
+		/// </summary>
+		/// <param name="Ctxt">
+		/// The standard StreamingContext argument.
+		/// </param>
+		[OnDeserialized()]
+		private void ResumeRegionTracking(StreamingContext Ctxt)
+		{
+			// Deserialization restores mRegion without using the Region setter. The subscription is
+			// made here and not in the serialization constructor, because the region may not be
+			// complete while that constructor runs.
+			// Detaching first guarantees a single subscription, even if the region restored its
+			// own handlers.
+			DetachRegion();
+			AttachRegion();
+		}
 		#region ICogMaskCreatorArea Members
 		/// <summary>
 		/// Constructs a deep copy of this CogMaskCreatorRegion instance.
@@ -661,6 +679,8 @@
 				{
 					throw new OutOfMemoryException();
 				}
+				// The copy listens to its own cloned region, never to the region of Other.
+				AttachRegion();
 			}
 			// Copy objects that are not cloneable.
 			mName = Other.mName;
@@ -753,13 +773,17 @@
 		/// The geometric region inside which pixels will be rendered in the generated
 		/// mask image. Only the SelectedSpaceName and the geometry of this region are significant.
 		/// Other characteristics, like graphical color, are ignored. Default is null.
-		/// The bit CogMaskCreatorRegion.SfRegion is set in the Changed event.
+		/// The bit CogMaskCreatorRegion.SfRegion is set in the Changed event, both when another
+		/// region is assigned and when the assigned region reports a change to itself. The latter
+		/// requires that the region implements ICogChangedEvent.
+		/// The assigned region refers back to this instance until the property is set to another
+		/// region or to null.
 		/// </summary>
 		/// <value>The <c>Region</c> property is of type ICogRegion.</value>
 		[CogDocValue("Default is null.")]
 		[CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when the value of this property changes.")]
 		[CogDocSummary("The geometric region inside which pixels will be rendered in the generated mask image.")]
-		[CogDocRemarks("Only the SelectedSpaceName and the geometry of this region are significant. Other characteristics, like graphical color, are ignored.")]
+		[CogDocRemarks("Only the SelectedSpaceName and the geometry of this region are significant. Other characteristics, like graphical color, are ignored when the mask is rendered. The Changed event also fires when the assigned region reports any change to itself, which may include such other characteristics.")]
 		public ICogRegion Region
 		{
 			get
@@ -768,11 +792,16 @@
 			}
 			set
 			{
-				// Region changes are detected by reference, so reassigning the same instance after
-				// editing it raises no event.
+				// Assignments are compared by reference, so reassigning the same instance raises no
+				// event. Edits made inside the assigned region are announced by HandleRegionChanged.
 				if (!object.ReferenceEquals(value, mRegion))
 				{
+					// The previous region must not report changes through this instance any more.
+					DetachRegion();
 					mRegion = value;
+					// Listen before raising the event, so that a handler which edits the new region
+					// is covered as well.
+					AttachRegion();
 					OnChanged(SfRegion);
 				}
 			}
@@ -802,6 +831,47 @@
 					OnChanged(SfName);
 				}
 			}
+		}
+		#endregion
+		#region Region Change Tracking
+		/// <summary>
+		/// Starts listening to the Changed event of the current region. Does nothing if there is
+		/// no region, or if the region does not implement ICogChangedEvent.
+		/// </summary>
+		private void AttachRegion()
+		{
+			ICogChangedEvent source = mRegion as ICogChangedEvent;
+			if (source != null)
+			{
+				source.Changed += new CogChangedEventHandler(HandleRegionChanged);
+			}
+		}
+		/// <summary>
+		/// Stops listening to the Changed event of the current region. Must be called before
+		/// mRegion is replaced. Does nothing if this instance is not listening.
+		/// </summary>
+		private void DetachRegion()
+		{
+			ICogChangedEvent source = mRegion as ICogChangedEvent;
+			if (source != null)
+			{
+				source.Changed -= new CogChangedEventHandler(HandleRegionChanged);
+			}
+		}
+		/// <summary>
+		/// Announces a change within the assigned region as a change of the Region property.
+		/// </summary>
+		/// <param name="sender">
+		/// The region that changed.
+		/// </param>
+		/// <param name="e">
+		/// The state flags of the region.
+		/// </param>
+		private void HandleRegionChanged(object sender, CogChangedEventArgs e)
+		{
+			// The flags in e are numbered by the class of the region and would be mistaken for the
+			// flags of this class, so they are not passed on.
+			OnChanged(SfRegion);
 		}
 		#endregion
 		#region Member Data
